A reward row that has been switched off has the same background as a row holding a real reward. Only its contents show that it is empty, so in a list it still looks like something to press. Make switched-off rows visibly darker, with the strength of the darkening adjustable per prefab, and give a row its normal background back when it receives an item again.

SetOffMode marks the row as off, puts the EXPLAIN_OFF text in the label and, as its comment says, turns off the collider so that clicks no longer arrive. SetItem clears the flag and enables the collider again. Both assign m_IsOffMode directly, and neither does anything to the background at that point. A row that ignores clicks therefore keeps the background of one that accepts them, and the player has to read the text to tell the two apart.

The row already has m_Background as a serialized sprite, so the cue belongs there. I want the colour to follow the flag, so both methods go through one small helper, ChangeOffMode, which sets m_IsOffMode and adjusts the background together. The strength is a serialized colour, m_OffBackgroundTint, defaulting to half brightness with full alpha. I multiply it with the sprite's own colour instead of assigning a fixed off colour, because prefabs may already tint their backgrounds and a fixed colour would lose that. For the same reason I do not restore to white: the colour in use before darkening is remembered and put back.

Rows are probably reused when the window's contents change, so repeated calls matter. If SetOffMode runs twice and multiplies each time, the row gets darker with every call, and the remembered colour becomes the dark one. The helper therefore returns early when the requested state is already the current one. That also means a row which has never been off does not have its background written by SetItem at all. A prefab without a background assigned still has to change state, so the flag is set before the null check on m_Background.

Take a background of (0.8, 0.8, 1, 1). Today SetOffMode leaves it at (0.8, 0.8, 1, 1). With the default tint it becomes (0.4, 0.4, 0.5, 1), a second SetOffMode leaves it there, and the next SetItem returns it to (0.8, 0.8, 1, 1). With a tint of white, the off row looks as it does now, so a prefab can opt out. Existing prefabs have no stored value for the new field and pick up the default, which means they darken without being touched; that is the wanted result.

The window creates the bars and calls SetEventReceiver and WindowHalfSize on them, and none of that is affected, since the public methods keep their signatures. One thing still has to be checked on the prefab: if a hover effect also colours this same sprite, the remembered colour could be a hover colour. A test should pin down the off, off, item sequence with a background that is not white, a first SetItem on a fresh row leaving the colour alone, and a row without a background still changing its off state.

@@ -31,6 +31,17 @@
     private Transform m_itemIconRoot;
 
     /// <summary>
+    /// Multiplied with the background's own colour while the row is off; white leaves it as it is.
+    /// </summary>
+    [SerializeField]
+    private Color m_OffBackgroundTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Background colour from just before the row was switched off, put back when it is on again.
+    /// </summary>
+    private Color m_OnBackgroundColor;
+
+    /// <summary>
     /// Target and method name for the click message, set together by SetEventReceiver; while the
     /// receiver is null, clicks are ignored.
     /// </summary>
@@ -119,9 +130,32 @@
         this.m_ItemEffectLabel.text = in_effect;
     }
 
+    private void ChangeOffMode(bool in_isOff)
+    {
+        // Only a real change touches the colour, so repeated calls do not darken the row further.
+        if (this.m_IsOffMode == in_isOff)
+        {
+            return;
+        }
+        this.m_IsOffMode = in_isOff;
+        if (this.m_Background == null)
+        {
+            return;
+        }
+        if (in_isOff)
+        {
+            this.m_OnBackgroundColor = this.m_Background.color;
+            this.m_Background.color = this.m_OnBackgroundColor * this.m_OffBackgroundTint;
+        }
+        else
+        {
+            this.m_Background.color = this.m_OnBackgroundColor;
+        }
+    }
+
     public void SetOffMode()
     {
-        this.m_IsOffMode = true;
+        this.ChangeOffMode(true);
         this.SetLabel(StringTable.GetStringTable(StringTable.TableData.EXPLAIN_OFF), string.Empty);
         // Turning off the collider stops NGUI from delivering clicks to this row; SetItem
         // turns it back on.
@@ -137,7 +171,7 @@
 
     public void SetItem(CatalogItemInfo in_item)
     {
-        this.m_IsOffMode = false;
+        this.ChangeOffMode(false);
         base.gameObject.GetComponent<Collider>().enabled = true;
         this.m_RewardItemInfo = in_item;
         this.CommonParts.SetInfoEx(in_item.ToFullItem(), 0);
